Megalomania can freeze for good on the way to its hook. The hook trip waits until the boss walks to within a short distance of the hook. If a movement limit stops it short, or something in the arena holds it back, the trip never ends. The boss then stands still with player-following off, and its round logic never advances.

The walk should end when the boss can get no closer, whether a limit or an obstacle is in the way. The trip should then carry on as usual: onto the hook, the at-hook volley, and the drop back under it.

The hook trip is split across two pieces of code. GetUnderHook turns off enableFollowPlayer, raises enableWalkUnderHook and then yields frame by frame until that flag drops. WalkUnderHook runs in FixedUpdate and pushes the boss toward Hook at Speed. It clears the flag only in one place, when the horizontal gap to Hook is under 0.3. There is no other exit. BossLogic yields on GetUnderHook both when the player climbs above Hook and when the random roll sends the boss there, so the whole round waits on that single condition.

The condition is not guaranteed to come true. WalkUnderHook zeroes the horizontal speed when the boss already stands at LeftLimit while heading left, or at RightLimit while heading right. In that case it still writes the zero velocity, returns, and leaves the flag set. Take Hook at x = -8 and LeftLimit at x = -6 with the boss standing at -6. The gap is 2, so the 0.3 check fails. Mathf.Sign gives -1, and since -6 <= -6 the speed becomes 0. The boss never moves again, the flag stays true, GetUnderHook spins forever, enableFollowPlayer stays false, and BossLogic never returns. Whether any scene actually places Hook past a limit probably depends on how the level is laid out. But the code plainly has a branch that stops the walk without ending it, and that branch has only one possible outcome.

The second way to get stuck does not involve the limits at all. The walk sets a velocity and trusts physics to carry the boss. If a platform edge, a crate or another collider holds the boss in place, the speed keeps being set every fixed step while the position stays put. The gap never drops under 0.3, and the result is the same permanent hang.

I want one rule for both cases. The walk ends when the boss can get no closer, and the trip then continues into GetToHook. I prefer continuing to abandoning the trip, and GetToHook already makes that easy. It waits a fixed step, makes the body kinematic, disables the colliders, sets transform.position to Hook.position, fires AtHookShots, and places the boss at UnderHook.position. None of that depends on where the boss stood when it began. A trip that starts from the limit or from behind an obstacle still ends with the boss on the hook and then under it, exactly as after a normal walk.

Abandoning the trip would be worse in two ways. The climb trigger exists to answer a player who has gone above the boss, and an aborted trip would leave that unanswered. And lastHookTimeStamp is stamped only inside GetToHook, so an aborted trip would not start the five-second gap. The random branch, or the climb check in the next round, would send the boss straight back into the same blocked walk.

For the limit case, the fix belongs in WalkUnderHook itself, where the limit test already lives. When the boss stands at the limit in the hook's direction, the walk ends instead of writing a zero velocity and waiting. I pull the two limit comparisons into a small helper that takes the position and the direction. It keeps the same bounds as today: <= against LeftLimit when heading left, >= against RightLimit when heading right.

Ending the walk goes through a second helper. It clears enableWalkUnderHook and sets the velocity to Vector2.zero, which is what the blocked branch leaves on the body today. The boss therefore comes to rest just as it does now, and the difference is only that the flag falls. The arrival branch under 0.3 stays as it is. It still just clears the flag and returns, and GetToHook zeroes the velocity one fixed step later as before.

The obstacle case cannot be seen from inside a single fixed step, because nothing in WalkUnderHook knows the boss was already stuck on the previous step. GetUnderHook is the natural place to watch it, since it is already polling every frame. It records the horizontal distance to Hook when the walk starts. Each time the boss gets closer by more than a small margin, it notes the time and the new best distance. If too long passes without such progress, it calls the same stop helper.

I use 0.05 units as the margin and one second as the window, kept as private fields next to minHookTimeDelta. The margin stops a body that jitters in place against a wall from counting as progress. One second is long for a boss that walks at Speed, and still short enough that the fight does not visibly freeze.

I considered a plain cap on the total walk time and rejected it. The walk can cross the whole arena, and how long that takes depends on Speed and on where the boss starts. A fixed cap would either be too long to help or would cut short a walk that was going fine. Measuring progress only fires when the boss has really stopped gaining ground.

A few edges need care. After each yield the loop first checks whether the flag has already dropped, because WalkUnderHook may have ended the walk on arrival or at a limit in the meantime. In that case the loop must not call the stop helper and zero a velocity that the arrival path leaves alone. The watch uses Time.time, so a paused game with a time scale of zero cannot trip it. At the very start of a walk the first fixed step may not have run yet. That only uses a sliver of the one-second window, so it causes no false stop.

Mathf.Sign returns 1 for zero, but a zero gap is already caught by the 0.3 check before the direction is taken, so the helper never sees it. A stopped walk also leaves FixedUpdate clearing track 0 exactly as it does after arrival, because both flags are then false.

Two examples show the new behaviour. With Hook at -8, LeftLimit at -6 and the boss at -6, the first fixed step finds the boss at the limit heading left and ends the walk. GetUnderHook moves on to GetToHook, the boss appears on the hook at -8, fires, and drops to UnderHook. In the obstacle case, take the boss at x = 2 and Hook at x = -3, with a collider that holds the boss at 0.9. The distance settles at 3.9 and stops shrinking by more than 0.05. About a second later GetUnderHook stops the walk, and the trip continues from 0.9. Today, both cases hang forever.

The file's header comment says the flag is cleared on arrival, and the comment above the limit check says the speed is zeroed. Both become wrong, so I rewrite them to describe the new exits. Nothing outside changes shape. No public field, no override and no call that the scenes or the tests rely on is touched. The existing test that expects the boss to shoot from its hook should pass as before. A useful new test would place Hook beyond one limit, start a trip, and assert that the boss still reaches the hook and fires AtHookShots. A second test would block the walk with a collider and assert the same thing, and also that enableFollowPlayer comes back on afterwards.

@@ -3,8 +3,9 @@
  * boss runs under a hook when the player climbs above it or on an HP-based random chance, and
  * otherwise attacks in melee or fires from its movement limit. The hook trip is a hand-off:
  * GetUnderHook raises a flag, and WalkUnderHook in FixedUpdate walks the boss toward the hook and
- * clears the flag on arrival. GetToHook then moves the boss onto the hook, shoots, and drops it
- * back under.
+ * clears the flag on arrival or when a movement limit stops it short. GetUnderHook also ends a walk
+ * that stops making progress, so the trip always goes on: GetToHook then moves the boss onto the
+ * hook, shoots, and drops it back under.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     private float defaultHookProbability = 0.2f;
     private float lowHealthHookProbability = 0.6f;
     private float minHookTimeDelta = 5.0f;
+    /// <summary>
+    /// A walk under the hook that gets no closer by walkUnderHookProgress within this many seconds
+    /// is ended, so the boss cannot stall against something in its way.
+    /// </summary>
+    private float walkUnderHookStallTime = 1.0f;
+    private float walkUnderHookProgress = 0.05f;
     #endregion
 
     #region Main Callbacks
@@ -153,10 +160,25 @@
     IEnumerator GetUnderHook() {
         enableFollowPlayer = false;
         enableWalkUnderHook = true;
+        float closestToHook = HorizontalDistanceToHook();
+        float lastProgressTime = Time.time;
         while (enableWalkUnderHook) {
             // Waits frame by frame until WalkUnderHook, running in FixedUpdate, gets within 0.3
-            // units of the hook and clears the flag.
+            // units of the hook or stops at a movement limit, and clears the flag.
             yield return null;
+            if (!enableWalkUnderHook) {
+                break;
+            }
+            // A boss held back by anything else is stopped once it has gained no ground for
+            // walkUnderHookStallTime seconds, and goes to the hook from where it stands.
+            float distance = HorizontalDistanceToHook();
+            if (distance < closestToHook - walkUnderHookProgress) {
+                closestToHook = distance;
+                lastProgressTime = Time.time;
+            }
+            else if (Time.time - lastProgressTime > walkUnderHookStallTime) {
+                StopWalkUnderHook();
+            }
         }
         yield return StartCoroutine(GetToHook());
     }
@@ -212,20 +234,37 @@
             enableWalkUnderHook = false;
             return;
         }
-        // Full walking speed toward the hook, zeroed when the boss already stands at the left or
-        // right limit in that direction.
-        delta.x = Mathf.Sign(delta.x) * Speed;
-        if (delta.x < 0) {
-            if (position.x <= LeftLimit.position.x) {
-                delta.x = 0;
-            }
-        }
-        if (delta.x > 0) {
-            if (position.x >= RightLimit.position.x) {
-                delta.x = 0;
-            }
-        }
+        // Full walking speed toward the hook. When the boss already stands at the left or right
+        // limit in that direction it can get no closer, so the walk ends there and GetUnderHook
+        // resumes instead of waiting on a flag that would never be cleared.
+        float direction = Mathf.Sign(delta.x);
+        if (IsAtLimitToward(position, direction)) {
+            StopWalkUnderHook();
+            return;
+        }
+        delta.x = direction * Speed;
         Rigidbody.velocity = delta;
+    }
+
+    bool IsAtLimitToward(Vector3 position, float direction) {
+        if (direction < 0 && position.x <= LeftLimit.position.x) {
+            return true;
+        }
+        if (direction > 0 && position.x >= RightLimit.position.x) {
+            return true;
+        }
+        return false;
+    }
+
+    float HorizontalDistanceToHook() {
+        return Mathf.Abs(Hook.position.x - transform.position.x);
+    }
+
+    void StopWalkUnderHook() {
+        // Ends the walk short of the hook: the boss comes to rest where it stands and GetUnderHook
+        // goes on to GetToHook, which moves it onto the hook from there.
+        enableWalkUnderHook = false;
+        Rigidbody.velocity = Vector2.zero;
     }
     #endregion
 
